After the session sits idle long enough for a call to time out, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not recover. They throw a COMException with the inactivity message and the user has to log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL in the same bridge already reconnect, log in again and repeat the call once after a timeout. COM clients should be able to opt in to that same recovery for these four read operations through a boolean ReintentarTrasTimeout property. By default, today's behaviour and message texts must stay exactly as they are.

Each of these four members has the same handler layout. A FaultException becomes a COMException with the fault's message. A CommunicationException calls InicializaServer and repeats the service call once. A TimeoutException throws a COMException made of the exception type name followed by the Message text. AS_DataRequest even says so in a comment: timeouts are not retried there, unlike AS_ApplyUpdates and AS_GetRecords. So the reconnect machinery exists and works for these calls. It just isn't used when the failure is a timeout, and for an idle session a timeout is probably the most common failure.

What I want is a switch that a COM client sets once after Set_Appserver. It makes the timeout handlers of these four read operations behave like their communication handlers. I'm going with an opt-in boolean rather than changing the handlers outright. Some clients may rely on the inactivity message to send the user back to a login screen, and the request is explicit that the default must not change. A property defaulting to false keeps every current message and every current throw.

I did consider turning on timeout retries everywhere, including AS_Execute, Generic and the rest of the operations that never retry. AS_Execute and Generic don't even retry after a communication failure, and ActualizarSalidas, GenerarRMT and AsignaEmpresa look like writes or side-effecting calls. Repeating those after a timeout could run them twice on the server, because a timeout doesn't prove the first call failed. The four chosen members only read: data requests, provider names, params and row requests. Repeating them is harmless. So the option covers exactly those four and nothing else.

The name is ReintentarTrasTimeout, in Spanish to match the rest of the operation names and the user-facing message. It is an auto-property with get and set, and a bool marshals to COM as a boolean variant. Callers have to use the name, so it goes in the class documentation and the task.

Placement matters because of COM layout. The class uses ClassInterfaceType.AutoDual, and its comment warns that reordering or changing public members alters the layout early-bound clients depend on. So the property goes at the very end of the class, after EjecutarSQL, and existing slots keep their positions. IRemoteDataBridge has a fixed Guid and carries the same warning about member order. I'm appending the property there too, after EjecutarSQL, so clients that bind through the interface can reach it. Appending leaves existing members in their slots; only inserting or reordering would break them.

Inside each timeout handler the change is small. If the flag is false, the handler throws exactly the COMException it throws now, with the same expression: the type name concatenated with Message, no separator. If the flag is true, it calls InicializaServer and returns the repeated call. That is the same shape the communication handler a few lines above already uses. AS_DataRequest repeats with obj_Params, built before the try, so the retry sends the same array. AS_GetParams and AS_RowRequest pass OwnerData by reference again, in the state a failed call leaves it, as their documentation describes for the communication path. AS_GetProviderNames takes no arguments.

For edge cases, the repeated call sits inside a catch block, just like in AS_ApplyUpdates. If it times out again, the TimeoutException leaves the method raw, not wrapped in a COMException and without the inactivity message. That matches the existing timeout retry in AS_ApplyUpdates and AS_GetRecords, so I'm keeping it consistent rather than inventing a second wrapping scheme. If the re-login inside InicializaServer returns 1, it throws a COMException with the service's error text. That is also what a communication retry produces today. ProgramLogin itself turns timeouts into a return of 1, so a server that is still unreachable during the reconnect surfaces as that COMException. It does not loop.

One subtlety: InicializaServer replays g_data_in from the last ProgramLogin. If a client never logged in, the replay casts a null to object[]. ProgramLogin turns that into a null dataIN and sends it to the service. That is no different from the existing communication-failure path, so the option adds no new hazard.

Documentation needs mending. The summary on AS_DataRequest currently says it retries only after a communication failure and reports a timeout with the inactivity message instead. That becomes false once the flag is set, so it should say the timeout is retried when the property is true. The summary on AS_GetProviderNames describes the inactivity message for a timeout and should gain the same qualification. The inline comment in AS_DataRequest's timeout handler is rewritten to say that timeouts are retried only when ReintentarTrasTimeout is set.

The AS_GetParams and AS_RowRequest summaries stay correct. AS_GetParams describes OwnerData handling and AS_RowRequest refers to its retry rules, both of which still hold. The Message field's comment says the text is appended when a failure is reported instead of retried, and that stays true. So does the file header's remark that some operations also retry after a timeout.

Here is a concrete case, calling AS_DataRequest with "data" and an array holding "a" and 1 after the channel has gone idle so the first call times out. Today the caller gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarTrasTimeout left false, that stays identical. With it set to true, the bridge rebuilds the channel from g_host and g_port, logs in again with the stored input, and repeats the request. Against the service used in the program's tests, that returns "a,1", the value a healthy call returns. Likewise, AS_GetProviderNames after a timeout today yields the same inactivity COMException. With the flag on, it returns the provider list, which the tests expect to contain "names".

Tests should pin down three things. The property defaults to false, and a forced timeout on each of the four members still produces the current message text. With the property set to true, a single timeout followed by a successful call returns the normal result and triggers one re-login. A second consecutive timeout with the flag on surfaces as the raw TimeoutException. Existing calls in the tests and the example never touch the property, so they compile and behave exactly as before.

@@ -44,6 +44,11 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        /// <summary>
+        /// Appended last so the existing members keep their slots. When true, the read operations
+        /// retry once after a timeout instead of reporting the inactivity message.
+        /// </summary>
+        bool ReintentarTrasTimeout { get; set; }
        
     }
     /// <summary>
@@ -253,8 +258,8 @@
         }
 
         /// <summary>
-        /// Retries only after a communication failure. A timeout is reported with the inactivity
-        /// message instead.
+        /// Retries after a communication failure. A timeout is reported with the inactivity message,
+        /// or retried the same way when ReintentarTrasTimeout is true.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -284,8 +289,12 @@
             }
             catch (TimeoutException ex)
             {
-                // Timeouts are not retried here, unlike AS_ApplyUpdates and AS_GetRecords.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                // Unlike AS_ApplyUpdates and AS_GetRecords, timeouts are retried here only when
+                // ReintentarTrasTimeout is set; otherwise the inactivity message is reported.
+                if (!ReintentarTrasTimeout)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, obj_Params);
             }
             catch (Exception ex)
             {
@@ -296,7 +305,7 @@
 
         /// <summary>
         /// Follows the same pattern as AS_DataRequest: one retry after a communication failure, and
-        /// the inactivity message for a timeout.
+        /// the inactivity message for a timeout unless ReintentarTrasTimeout asks for a retry.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -315,7 +324,10 @@
             }
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                if (!ReintentarTrasTimeout)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -345,7 +357,10 @@
             }
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                if (!ReintentarTrasTimeout)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -376,7 +391,10 @@
             }
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                if (!ReintentarTrasTimeout)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -683,5 +701,14 @@
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);  // Propagate an exception
             }
         }
+
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a communication failure: they reconnect, log in again and repeat the call
+        /// once, and a second failure leaves the method as the raw exception. False by default,
+        /// which keeps the inactivity message. Declared last so the existing members keep their
+        /// positions in the class interface.
+        /// </summary>
+        public bool ReintentarTrasTimeout { get; set; }
     }
 }
